The revive prompt at the end of a loop-mode run sends no analytics. We only get the final score-bucket event, so we cannot tell how often the prompt appears or how players respond to it. That means no count of continue presses, rewarded ads that pay out, rejections or timeouts, which is what we need to judge the revive ad. Each of these outcomes should send its own event.

The score-bucket reporting is also a long hand-written chain that is hard to extend. It should become easy to change, while sending exactly the same event names for every score.

Today the only analytics call in this view sits at the bottom of ShowLoopResult. It is a chain of seventeen branches that compares mGameData.CurrentScore against 20000, 15000, 10000, then every thousand down to 1000, then 800, 600, 400 and 200. It sends "Score_" plus the first threshold the score reaches, and falls back to "Score_0" in the final else. Nothing is recorded while the revive prompt is open. ShowRebornPanel opens the prompt and starts the five-second countdown. OnContinueButtonClick starts the ad. The success callback in OnAdShowing resumes the battle. OnRejectButtonClick skips the revive, and the timeout in Update closes the prompt when count reaches zero. None of these sends an event, so the revive funnel cannot be seen, even though it drives the rewarded ad.

This is one job: loop-end analytics. I want every decision point in the revive flow to send one event, and the bucket report to be something a person can adjust without editing sixteen comparisons.

For the bucket report I plan a static readonly int array of the thresholds, highest first, with the same sixteen values in the same order. A short loop in ShowLoopResult walks the array and keeps the first threshold the score meets or exceeds. It builds the event name by concatenating "Score_" with that int. If no threshold matches, the name stays "Score_0". Exactly one event is sent, as today.

I keep the comparison inline instead of moving it into a helper that takes an int score. mGameData.CurrentScore is compared with int literals today and assigned 0 in the restart handler, so it is probably an int. It could also be a long, and an int parameter would then not compile. Writing mGameData.CurrentScore >= scoreThresholds[i] compiles for a long as well as an int, just like the current literals do.

I also keep the highest-first ordering with a break, instead of sorting ascending and taking the last match. It mirrors the old chain and the comment about it, so a reader can check the two against each other.

The event names must not change, because dashboards and saved funnels probably rest on them. Concatenating "Score_" with 20000 gives "Score_20000", and with 800 gives "Score_800", matching the current literals character for character. The fallback is still "Score_0".

Worked examples show the bucket report does not move. With a CurrentScore of 8500, the current chain fails the 20000, 15000, 10000 and 9000 tests and takes the 8000 branch, sending "Score_8000". The new loop fails at indices 0 to 3, matches at index 4 where the value is 8000, breaks and sends "Score_8000".

A score of exactly 200 takes the ">= 200" branch today and matches the last array entry in the new code, so both send "Score_200". A score of 150 or of -5 reaches no threshold. The old else and the new default both give "Score_0". The comment about 8500 and the sub-200 case stays next to the loop and is still true.

For the revive funnel I add five events. "Reborn_Show" goes at the end of ShowRebornPanel, after the countdown has been reset to 5.0f and the result panel hidden. ShowRebornPanel can run more than once in a run if the player revives and dies again, so this event counts prompts, not runs, and that is the number I want. "Reborn_Continue" goes in OnContinueButtonClick just before OnAdShowing, so a press is counted even if the ad never finishes.

"Reborn_Success" goes at the end of the first callback passed to UnityAdsAndAdmob.ShowUnityAd. That is the branch that resumes the battle and clears _IsDie, so it is the point where a revive has really been granted. I leave the third callback, which only clears isshowad so the countdown resumes, without an event. Its exact meaning depends on the ad wrapper and still has to be checked, and if the player ends up not reviving, a later reject or timeout event covers it.

"Reborn_Reject" goes in OnRejectButtonClick, and "Reborn_Timeout" goes in the timeout branch of Update. Both go directly before the ShowLoopResult call. On either path the revive outcome is sent first and the score bucket second, which keeps the order consistent for anyone reading raw event streams.

Edge cases in the countdown stay the same. The timeout branch still resets count to 5.0f and clears the fill before ShowLoopResult, and the reject handler still zeroes the fill before showing the result, so Update goes idle. I only place one call before ShowLoopResult in each, and nothing that gates the countdown changes.

After a successful ad, isshowad stays true and the fill is set back to 1. Update therefore does nothing until ShowRebornPanel runs again, so no stray timeout event can fire after a revive. A player who presses continue, sees an ad fail, and then lets the timer run out sends Show, Continue and Timeout, which describes what happened accurately.

Nothing outside this class needs to change. GameController opens the panel by type and prefab path, and PanelManager holds a UILoopResult field. No public member is renamed or re-typed. The new array is static readonly and private by default, so it is shared across instances and cannot be reassigned. The file header comment currently says only the score bucket is reported, so I extend it to mention the revive events. The comment on OnAdShowing about the callbacks stays accurate.

A test should pin the bucket mapping at each boundary and just below it, for example 20000, 19999, 1000, 999, 200, 199, 0 and a negative score. It should check that the event name equals the old literal every time and that exactly one score event is sent per ShowLoopResult call. For the funnel, a test driving the view through its paths should check the event sequences: timeout gives Show then Timeout then a score event, reject gives Show then Reject then a score event, and a successful ad gives Show, Continue, Success with no score event.

@@ -1,8 +1,10 @@
 /*
  * Handles the end of a loop-mode run. ShowRebornPanel opens a revive prompt with a five-second
  * countdown that Update runs down. On timeout or rejection, ShowLoopResult shows the score, stores
- * a new best and sends a score-bucket analytics event. Continuing plays a rewarded ad and, on
- * success, resumes the battle, while restart and close reset shared state, close two panels and
+ * a new best and sends a score-bucket analytics event. Each step of the revive prompt (shown,
+ * continue pressed, ad rewarded, rejected, timed out) sends its own analytics event too.
+ * Continuing plays a rewarded ad and, on success, resumes the battle, while restart and close
+ * reset shared state, close two panels and
  * hand play back to GameController. ShowRebornPanel must run before Update, ShowLoopResult or the
  * reborn handlers, because it assigns rebornObj, remainImage and ResultObj.
  */
@@ -33,6 +35,17 @@
     /// Seconds left on the revive countdown.
     /// </summary>
     float count = 5.0f;
+
+    /// <summary>
+    /// Score thresholds for the result analytics event, highest first. A run reports the first
+    /// threshold it reaches as "Score_" plus the value; anything below the last one reports Score_0.
+    /// </summary>
+    static readonly int[] scoreThresholds =
+    {
+        20000, 15000, 10000, 9000, 8000, 7000, 6000, 5000,
+        4000, 3000, 2000, 1000, 800, 600, 400, 200
+    };
+
     void Start()
     {
 
@@ -54,6 +67,8 @@
                 rebornObj.SetActive(false);
                 mGameData.OnBattle = false;
                 GameController._instance.mapRoot.HideAnim();
+                // The revive outcome is reported before the score bucket.
+                Umeng.Analytics.Event("Reborn_Timeout");
                 ShowLoopResult();
             }
         }
@@ -80,6 +95,8 @@
         isshowad = false;
         count = 5.0f;
         ResultObj.SetActive(false);
+        // Counted per prompt, so a second death in the same run reports again.
+        Umeng.Analytics.Event("Reborn_Show");
     }
 
     public void ShowLoopResult()
@@ -116,74 +133,16 @@
         closeButton.onClick.AddListener(OnCloseButtonClick);
         // Sends one event for the highest threshold reached; for example, 8500 gives Score_8000,
         // and anything below 200, negatives included, gives Score_0.
-        if (mGameData.CurrentScore >= 20000)
-        {
-            Umeng.Analytics.Event("Score_20000");
-        }
-        else if (mGameData.CurrentScore >= 15000)
-        {
-            Umeng.Analytics.Event("Score_15000");
-        }
-        else if (mGameData.CurrentScore >= 10000)
-        {
-            Umeng.Analytics.Event("Score_10000");
-        }
-        else if (mGameData.CurrentScore >= 9000)
-        {
-            Umeng.Analytics.Event("Score_9000");
-        }
-        else if (mGameData.CurrentScore >= 8000)
-        {
-            Umeng.Analytics.Event("Score_8000");
-        }
-        else if (mGameData.CurrentScore >= 7000)
-        {
-            Umeng.Analytics.Event("Score_7000");
-        }
-        else if (mGameData.CurrentScore >= 6000)
-        {
-            Umeng.Analytics.Event("Score_6000");
-        }
-        else if (mGameData.CurrentScore >= 5000)
-        {
-            Umeng.Analytics.Event("Score_5000");
-        }
-        else if (mGameData.CurrentScore >= 4000)
-        {
-            Umeng.Analytics.Event("Score_4000");
-        }
-        else if (mGameData.CurrentScore >= 3000)
-        {
-            Umeng.Analytics.Event("Score_3000");
-        }
-        else if (mGameData.CurrentScore >= 2000)
-        {
-            Umeng.Analytics.Event("Score_2000");
-        }
-        else if (mGameData.CurrentScore >= 1000)
-        {
-            Umeng.Analytics.Event("Score_1000");
-        }
-        else if (mGameData.CurrentScore >= 800)
-        {
-            Umeng.Analytics.Event("Score_800");
-        }
-        else if (mGameData.CurrentScore >= 600)
-        {
-            Umeng.Analytics.Event("Score_600");
-        }
-        else if (mGameData.CurrentScore >= 400)
-        {
-            Umeng.Analytics.Event("Score_400");
-        }
-        else if (mGameData.CurrentScore >= 200)
-        {
-            Umeng.Analytics.Event("Score_200");
-        }
-        else 
-        {
-            Umeng.Analytics.Event("Score_0");
-        }
+        string scoreEvent = "Score_0";
+        for (int i = 0; i < scoreThresholds.Length; i++)
+        {
+            if (mGameData.CurrentScore >= scoreThresholds[i])
+            {
+                scoreEvent = "Score_" + scoreThresholds[i];
+                break;
+            }
+        }
+        Umeng.Analytics.Event(scoreEvent);
     }
 
     void OnCloseButtonClick()
@@ -234,6 +193,8 @@
         isshowad = true;
         SoundManager.Instance.PlaySoundAudio("Click");
 
+        // Counted on the press, even if the ad never finishes.
+        Umeng.Analytics.Event("Reborn_Continue");
         OnAdShowing();
     }
 
@@ -255,6 +216,7 @@
                 GameController._instance.mapRoot.ContinueToDestroy();
                 remainImage.fillAmount = 1;
                 GameController._instance.mapRoot._IsDie = false;
+                Umeng.Analytics.Event("Reborn_Success");
             },
         //跳过播放返回
         null,
@@ -275,6 +237,8 @@
         GameController._instance.mapRoot.HideAnim();
         // A zero fill stops the Update countdown before the results are shown.
         remainImage.fillAmount = 0;
+        // The revive outcome is reported before the score bucket.
+        Umeng.Analytics.Event("Reborn_Reject");
         ShowLoopResult();
         GameController._instance.mapRoot._IsDie = false;
     }
